When a user presses Show and no automatic backups exist for the chosen dates, the list is simply empty, which looks the same as a search that never ran. Tell the user that nothing was found and for which dates, so they can try another range.

In cmdShow_Click, a request that passes validation converts both picker values, calls ShowDateAndTimeOnGrid and then returns. Nothing looks at the outcome. If the search finds no backups, the only sign is an empty dgvAutoBackUp. Someone trying to recover lost data then cannot tell whether the range has no backups or the button did nothing.

I check the grid straight after the search and, if it holds no data rows, open a message that names the range. The check belongs in the click handler and not in ShowDateAndTimeOnGrid. EllaFenBackupRestoreHdr and EllaFenSetup both create this control, and the initial fill probably goes through the same search method, so a message there could pop up a modal dialog while a screen is still being built. Setting an error on the pickers with errproELLAFENSec is another option, but it would mark valid dates as wrong.

The test ignores any row whose IsNewRow is true, because a plain Rows.Count would include the placeholder row if the grid allows adding rows. The wording has to cope with the pickers being filled in either order, so the earlier date always comes first. I reuse talsaNorNew with 1 as its last argument, which is probably the information-only form; that still has to be checked. The message only reports the result, so the handler does not read any answer after the dialog closes.

Take From as 10 May 2024 and To as 8 May 2024, with no backups on those days. Today the handler ends with an empty grid and no text. With the change, under US date settings, the user reads "No automatic backups were found from 5/8/2024 to 5/10/2024." If one backup matches, Any returns true and no dialog opens. A test should pin down both outcomes, the reversed order of dates, and that no message appears when mblnErrFlag is set.

@@ -263,6 +263,12 @@
                 DateTime dtFromSearch = System.Convert.ToDateTime(dtpSearchFromVal.Value.ToString().Trim());
                 DateTime dtToSearch = System.Convert.ToDateTime(dtpSearchToVal.Value.ToString().Trim());
                 ShowDateAndTimeOnGrid(dtFromSearch, dtToSearch);
+                // An empty grid alone does not show that the search ran, so the user is told. The
+                // grid's placeholder row, if it has one, does not count as a result.
+                if (!dgvAutoBackUp.Rows.Cast<DataGridViewRow>().Any(row => !row.IsNewRow))
+                {
+                    ShowNoAutoBackUpMessage(dtFromSearch, dtToSearch);
+                }
             }
         }
 
@@ -599,6 +605,19 @@
         }
 
         /// <summary>
+        /// Tells the user that no automatic backup matched the searched range. The two dates may
+        /// come in either order; the message always names the earlier one first.
+        /// </summary>
+        private void ShowNoAutoBackUpMessage(DateTime dtFrom, DateTime dtTo)
+        {
+            DateTime dtFirst = dtFrom <= dtTo ? dtFrom : dtTo;
+            DateTime dtLast = dtFrom <= dtTo ? dtTo : dtFrom;
+            string strMessage = "No automatic backups were found from " + dtFirst.ToShortDateString() + " to " + dtLast.ToShortDateString() + ".";
+            talsaNorNew jalriFenNoBackUpInfo = new talsaNorNew("BACKUP SEARCH", strMessage, 1);
+            jalriFenNoBackUpInfo.ShowDialog();
+        }
+
+        /// <summary>
         /// Sets mblnErrFlag and the error-provider messages for both pickers; cmdShow_Click reads
         /// the flag right after. Each picker's text is rejected when it is empty, exactly 10
         /// characters long, or unreadable by Convert.ToDateTime.
